The rule that turns the active user unit into units for position, speed, acceleration and jerk is written out three times: in SelectUnits, in SelectUnitsWithoutCalculation and for the initial units. The copies have to be kept in step by hand, and their error messages have already gone wrong. SelectUnits and GetInitialUnits log failures under another method's name, and the wrong-enum message quotes a fixed Id 1047 that is never compared. Please keep the rule in one place, with the selected units unchanged. Each logged error should name the operation that failed and describe the check actually made.

SelectUnitsWithoutCalculation, SelectUnits and the initial-unit code all do the same job before they part ways. Each one finds the position, speed, acceleration and jerk quantities in a collection, converts the user-unit entry into a unit for each of them, and adds the quantities it found to a dictionary. That is four lookups, four conversions and four guarded Add calls, repeated in three places. A change to the rule, such as which quantities follow the user unit, has to be made in each copy, and nothing warns me if I miss one.

The error messages show that the copying has already caused mistakes. SelectUnits logs "SelectUnitsWithoutCalculation failed. userUnit == null", so a reader of the log is sent to the wrong method. The initial-unit code logs "SelectUnitWithoutCalculation failed.", without the s in Units, so it does not even match the method it was probably copied from. Both paths fail for their own reasons, and the log should let me tell them apart.

The second message has a different fault. It says "userUnit.Parent.Id != 1047", but the condition is !Equals(activeUserUnitEnumEntry.Parent, this.UserUnit). No Id is read and no number is compared. If a derived model supplies its own UserUnit, which is probably why the code goes through that property, the message quotes a number that has nothing to do with the rejection.

The three mapping blocks differ in only two ways. The first is the source of the quantities: the two selection methods use this.GetPhysicalQuantities(), while the initial-unit code uses a physicalQuantities variable taken from the product definition. The second is the last argument of UserUnitEnumToPhysicalUnitDefinition: the selection methods pass the unit currently selected for the quantity, and the initial-unit code passes null. Everything else is the same, including the order of the entries, so one private method, MapUserUnitToPhysicalUnits, can serve all three if it takes those two differences as parameters.

I pass the quantities in as an IEnumerable<IPhysicalQuantityDefinition> instead of letting the shared method fetch them. The initial-unit code must not call GetPhysicalQuantities, because its comment says that the quantities come from the product definition it was given. The caller therefore decides on the source, and the null-conditional lookup stays inside the method, so a null collection still gives an empty map.

For the current unit I use a bool, useCurrentUnits, and name the argument at each call. A delegate would also work, but only two behaviours exist: ask GetCurrentPhysicalUnitDefinitionForPhysicalQuantity, or pass null. A named bool states that choice directly, and all the knowledge of how the current unit is found stays in one method.

I also considered going further and merging SelectUnits with SelectUnitsWithoutCalculation, or moving the validation into the shared method. I leave both alone. The two public methods end in different base calls, and that is their whole reason to exist. The validation is short, and its control flow is not the same everywhere: the selection methods return after logging, while the initial-unit code falls through and returns an empty dictionary. A shared validator would need the operation name and a result flag, and the branches would still remain at each call site.

The method returns the concrete Dictionary type, not a read-only interface. The selection methods hand a Dictionary variable to the base calls today, so keeping that static type means those calls bind exactly as they do now. In the initial-unit code the empty dictionary is still created first, because both error branches need it, and only the success branch replaces it with the mapped one.

Take a model that contains only position and speed, and a valid entry. Under the present lines accelerationPhysicalQuantity and jerkPhysicalQuantity are null, UserUnitEnumToPhysicalUnitDefinition is still called on those null references, its results are discarded, and the dictionary ends up with two entries. Under the new lines the loop skips the two absent quantities before any conversion, and the dictionary has the same two entries, position first and then speed. The extension method evidently accepts a null receiver, since the present code relies on it, so dropping those two calls should not show. It is still worth checking that it has no side effect on that path.

Now take an entry whose Parent is null, passed to SelectUnits. Today the static Equals reports inequality and the log receives "SelectUnitsWithoutCalculation failed. userUnit.Parent.Id != 1047". Afterwards the same entry is rejected at the same point, base.SelectUnits is still not called, and the log receives "SelectUnits failed. userUnit.Parent != UserUnit". For a null entry, SelectUnits logs "SelectUnits failed. userUnit == null", while the null message of SelectUnitsWithoutCalculation is already right and stays as it is.

The log text is the one thing that an outside observer can notice. Anyone who filters logs for the old wording will have to adjust, but the old wording is wrong, so I accept that. I keep the general shape of the messages, with the operation name, then "failed.", then the condition, so that they still read like the ones around them. I considered printing the Id of the expected enum, but naming the property that the code compares against is accurate without depending on what an enum definition exposes.

One existing property has to survive: if two of the four quantity definitions are equal to each other, both lookups find the same element and Dictionary.Add throws on the repeated key. The loop still uses Add, not the indexer, so a model with that mistake keeps failing loudly instead of silently overwriting a unit. The four definitions are listed in the order position, speed, acceleration, jerk, which matches the present order of the Add calls.

Some comments have to move with the code. The summary of SelectUnits says that only the final call differs from SelectUnitsWithoutCalculation, which stops being quite true once the two log under different names, so I word it to mention the messages. The remark that absent quantities keep their unit stays at the selection call, and the remark about passing null stays in the initial-unit code, because both explain the caller's choice.

A test should use a small derived model with a recording logger. It should pin down that a valid entry gives the same units through all three paths as today, that a model without some of the quantities yields only the entries it has, and that a null quantity collection gives an empty map. It should also check the text of both errors for each of the three operations, and that a rejected entry leaves the current selection untouched. The case with the current unit deserves its own check: the selection methods must pass the selected unit on, and the initial units must be worked out with null.

@@ -99,8 +99,6 @@
         /// passed along to the mapping.
         /// </summary>
         public void SelectUnitsWithoutCalculation(IUnitConverter unitConverter, EnumEntry activeUserUnitEnumEntry) {
-            var physicalUnitDefinitions = new Dictionary<IPhysicalQuantityDefinition, IPhysicalUnitDefinition>();
-
             // On a null entry the error is logged and the method returns before the base is
             // called, so no unit selection changes.
             if (activeUserUnitEnumEntry == null) {
@@ -112,40 +110,14 @@
             // The static Equals accepts a null Parent and then reports inequality, so such an
             // entry is also rejected here.
             if (!Equals(activeUserUnitEnumEntry.Parent, this.UserUnit)) {
-                var message = "SelectUnitsWithoutCalculation failed. userUnit.Parent.Id != 1047";
+                var message = "SelectUnitsWithoutCalculation failed. userUnit.Parent != UserUnit";
                 this.Messenger?.Logger?.Error(message);
                 return;
             }
-
-            // If GetPhysicalQuantities returns null, the ?. leaves all four lookups null and the
-            // dictionary below stays empty.
-            var physicalQuantities = this.GetPhysicalQuantities();
-            var positionPhysicalQuantity = physicalQuantities?.FirstOrDefault(x => { return Equals(x, this.PhysicalQuantityPosition); });
-            var speedPhysicalQuantity = physicalQuantities?.FirstOrDefault(x => { return Equals(x, this.PhysicalQuantitySpeed); });
-            var accelerationPhysicalQuantity = physicalQuantities?.FirstOrDefault(x => { return Equals(x, this.PhysicalQuantityAcceleration); });
-            var jerkPhysicalQuantity = physicalQuantities?.FirstOrDefault(x => { return Equals(x, this.PhysicalQuantityJerk); });
-
-            // The second argument is the unit currently selected for that quantity;
-            // GetInitialUnits passes null in this place instead.
-            var position = positionPhysicalQuantity.UserUnitEnumToPhysicalUnitDefinition(activeUserUnitEnumEntry, this.GetCurrentPhysicalUnitDefinitionForPhysicalQuantity(this.PhysicalQuantityPosition));
-            var speed = speedPhysicalQuantity.UserUnitEnumToPhysicalUnitDefinition(activeUserUnitEnumEntry, this.GetCurrentPhysicalUnitDefinitionForPhysicalQuantity(this.PhysicalQuantitySpeed));
-            var acceleration = accelerationPhysicalQuantity.UserUnitEnumToPhysicalUnitDefinition(activeUserUnitEnumEntry, this.GetCurrentPhysicalUnitDefinitionForPhysicalQuantity(this.PhysicalQuantityAcceleration));
-            var jerk = jerkPhysicalQuantity.UserUnitEnumToPhysicalUnitDefinition(activeUserUnitEnumEntry, this.GetCurrentPhysicalUnitDefinitionForPhysicalQuantity(this.PhysicalQuantityJerk));
 
             // Only quantities found in the model get an entry, so the base receives between zero
             // and four pairs; a quantity that is absent keeps its unit.
-            if (positionPhysicalQuantity != null) {
-                physicalUnitDefinitions.Add(positionPhysicalQuantity, position);
-            }
-            if (speedPhysicalQuantity != null) {
-                physicalUnitDefinitions.Add(speedPhysicalQuantity, speed);
-            }
-            if (accelerationPhysicalQuantity != null) {
-                physicalUnitDefinitions.Add(accelerationPhysicalQuantity, acceleration);
-            }
-            if (jerkPhysicalQuantity != null) {
-                physicalUnitDefinitions.Add(jerkPhysicalQuantity, jerk);
-            }
+            var physicalUnitDefinitions = this.MapUserUnitToPhysicalUnits(this.GetPhysicalQuantities(), activeUserUnitEnumEntry, useCurrentUnits: true);
 
             // The base selection receives the converter unchanged together with the map built
             // above.
@@ -153,52 +125,27 @@
         }
 
         /// <summary>
-        /// Same validation and mapping as SelectUnitsWithoutCalculation; only the final call
-        /// differs, going to base.SelectUnits instead.
+        /// Same validation and mapping as SelectUnitsWithoutCalculation; apart from the method
+        /// name in the error messages only the final call differs, going to base.SelectUnits
+        /// instead.
         /// </summary>
         public void SelectUnits(IUnitConverter unitConverter, EnumEntry activeUserUnitEnumEntry) {
-            var physicalUnitDefinitions = new Dictionary<IPhysicalQuantityDefinition, IPhysicalUnitDefinition>();
-
             // A null entry is logged and ends the method, so base.SelectUnits is never reached.
             if (activeUserUnitEnumEntry == null) {
-                var message = "SelectUnitsWithoutCalculation failed. userUnit == null";
+                var message = "SelectUnits failed. userUnit == null";
                 this.Messenger?.Logger?.Error(message);
                 return;
             }
 
             if (!Equals(activeUserUnitEnumEntry.Parent, this.UserUnit)) {
-                var message = "SelectUnitsWithoutCalculation failed. userUnit.Parent.Id != 1047";
+                var message = "SelectUnits failed. userUnit.Parent != UserUnit";
                 this.Messenger?.Logger?.Error(message);
                 return;
             }
 
             // Quantities are looked up again on each call rather than cached, so changes to the
             // model's quantities between calls are seen.
-            var physicalQuantities = this.GetPhysicalQuantities();
-            var positionPhysicalQuantity = physicalQuantities?.FirstOrDefault(x => { return Equals(x, this.PhysicalQuantityPosition); });
-            var speedPhysicalQuantity = physicalQuantities?.FirstOrDefault(x => { return Equals(x, this.PhysicalQuantitySpeed); });
-            var accelerationPhysicalQuantity = physicalQuantities?.FirstOrDefault(x => { return Equals(x, this.PhysicalQuantityAcceleration); });
-            var jerkPhysicalQuantity = physicalQuantities?.FirstOrDefault(x => { return Equals(x, this.PhysicalQuantityJerk); });
-
-            var position = positionPhysicalQuantity.UserUnitEnumToPhysicalUnitDefinition(activeUserUnitEnumEntry, this.GetCurrentPhysicalUnitDefinitionForPhysicalQuantity(this.PhysicalQuantityPosition));
-            var speed = speedPhysicalQuantity.UserUnitEnumToPhysicalUnitDefinition(activeUserUnitEnumEntry, this.GetCurrentPhysicalUnitDefinitionForPhysicalQuantity(this.PhysicalQuantitySpeed));
-            var acceleration = accelerationPhysicalQuantity.UserUnitEnumToPhysicalUnitDefinition(activeUserUnitEnumEntry, this.GetCurrentPhysicalUnitDefinitionForPhysicalQuantity(this.PhysicalQuantityAcceleration));
-            var jerk = jerkPhysicalQuantity.UserUnitEnumToPhysicalUnitDefinition(activeUserUnitEnumEntry, this.GetCurrentPhysicalUnitDefinitionForPhysicalQuantity(this.PhysicalQuantityJerk));
-
-            // Entries are added in the order position, speed, acceleration, jerk; absent
-            // quantities are skipped.
-            if (positionPhysicalQuantity != null) {
-                physicalUnitDefinitions.Add(positionPhysicalQuantity, position);
-            }
-            if (speedPhysicalQuantity != null) {
-                physicalUnitDefinitions.Add(speedPhysicalQuantity, speed);
-            }
-            if (accelerationPhysicalQuantity != null) {
-                physicalUnitDefinitions.Add(accelerationPhysicalQuantity, acceleration);
-            }
-            if (jerkPhysicalQuantity != null) {
-                physicalUnitDefinitions.Add(jerkPhysicalQuantity, jerk);
-            }
+            var physicalUnitDefinitions = this.MapUserUnitToPhysicalUnits(this.GetPhysicalQuantities(), activeUserUnitEnumEntry, useCurrentUnits: true);
 
             // Hands the map to the base selection path that recalculates, the counterpart of the
             // call in SelectUnitsWithoutCalculation.
@@ -240,44 +187,50 @@
             // Unlike the public selection methods, the error branches do not return early; they
             // fall through and return the empty dictionary.
             if (activeUserUnitEnumEntry == null) {
-                var message = "SelectUnitWithoutCalculation failed. userUnit == null";
+                var message = "GetInitialUnits failed. userUnit == null";
                 this.Messenger?.Logger?.Error(message);
             }
             else if (!Equals(activeUserUnitEnumEntry.Parent, this.UserUnit)) {
-                var message = "SelectUnitWithoutCalculation failed. userUnit.Parent.Id != 1047";
+                var message = "GetInitialUnits failed. userUnit.Parent != UserUnit";
                 this.Messenger?.Logger?.Error(message);
             }
             else {
                 // physicalQuantities comes from the product definition passed in, not from
-                // GetPhysicalQuantities.
-                var positionPhysicalQuantity = physicalQuantities?.FirstOrDefault(x => { return Equals(x, this.PhysicalQuantityPosition); });
-                var speedPhysicalQuantity = physicalQuantities?.FirstOrDefault(x => { return Equals(x, this.PhysicalQuantitySpeed); });
-                var accelerationPhysicalQuantity = physicalQuantities?.FirstOrDefault(x => { return Equals(x, this.PhysicalQuantityAcceleration); });
-                var jerkPhysicalQuantity = physicalQuantities?.FirstOrDefault(x => { return Equals(x, this.PhysicalQuantityJerk); });
-
-                // Null is passed as the current unit, since no unit has been selected yet at this
-                // point.
-                var position = positionPhysicalQuantity.UserUnitEnumToPhysicalUnitDefinition(activeUserUnitEnumEntry, null);
-                var speed = speedPhysicalQuantity.UserUnitEnumToPhysicalUnitDefinition(activeUserUnitEnumEntry, null);
-                var acceleration = accelerationPhysicalQuantity.UserUnitEnumToPhysicalUnitDefinition(activeUserUnitEnumEntry, null);
-                var jerk = jerkPhysicalQuantity.UserUnitEnumToPhysicalUnitDefinition(activeUserUnitEnumEntry, null);
-
-                // Only quantities present in the product definition are added.
-                if (positionPhysicalQuantity != null) {
-                    physicalUnitDefinitions.Add(positionPhysicalQuantity, position);
-                }
-                if (speedPhysicalQuantity != null) {
-                    physicalUnitDefinitions.Add(speedPhysicalQuantity, speed);
-                }
-                if (accelerationPhysicalQuantity != null) {
-                    physicalUnitDefinitions.Add(accelerationPhysicalQuantity, acceleration);
-                }
-                if (jerkPhysicalQuantity != null) {
-                    physicalUnitDefinitions.Add(jerkPhysicalQuantity, jerk);
-                }
+                // GetPhysicalQuantities. Null is passed as the current unit, since no unit has
+                // been selected yet at this point.
+                physicalUnitDefinitions = this.MapUserUnitToPhysicalUnits(physicalQuantities, activeUserUnitEnumEntry, useCurrentUnits: false);
             }
 
             // The returned map may hold fewer than four entries when some quantities are absent.
+            return physicalUnitDefinitions;
+        }
+
+        /// <summary>
+        /// Maps the user-unit entry to a unit for position, speed, acceleration and jerk, in that
+        /// order. Quantities absent from physicalQuantities get no entry, and null gives an empty
+        /// map. useCurrentUnits decides whether the currently selected unit of each quantity or
+        /// null is passed along to the mapping.
+        /// </summary>
+        private Dictionary<IPhysicalQuantityDefinition, IPhysicalUnitDefinition> MapUserUnitToPhysicalUnits(IEnumerable<IPhysicalQuantityDefinition> physicalQuantities, EnumEntry userUnitEnumEntry, bool useCurrentUnits) {
+            var physicalUnitDefinitions = new Dictionary<IPhysicalQuantityDefinition, IPhysicalUnitDefinition>();
+            var userUnitQuantities = new[]
+            {
+                this.PhysicalQuantityPosition,
+                this.PhysicalQuantitySpeed,
+                this.PhysicalQuantityAcceleration,
+                this.PhysicalQuantityJerk,
+            };
+
+            foreach (var userUnitQuantity in userUnitQuantities) {
+                var physicalQuantity = physicalQuantities?.FirstOrDefault(x => { return Equals(x, userUnitQuantity); });
+                if (physicalQuantity == null) {
+                    continue;
+                }
+
+                var currentUnit = useCurrentUnits ? this.GetCurrentPhysicalUnitDefinitionForPhysicalQuantity(userUnitQuantity) : null;
+                physicalUnitDefinitions.Add(physicalQuantity, physicalQuantity.UserUnitEnumToPhysicalUnitDefinition(userUnitEnumEntry, currentUnit));
+            }
+
             return physicalUnitDefinitions;
         }
 
